A booty claim should pay out exactly what was sent to the server, and only once. Today the amounts credited after the server accepts are read from the same values the popup rewrites each time it is refreshed, so a refresh during the wait can credit something other than the totals that were sent. Nothing in the popup stops a second press from sending the same claim again either. Ignore further presses while a claim is waiting, and let a popup that was closed mid-claim accept claims when shown again. Displayed amounts and the data sent stay as they are.

The popup turns slot counts into gold, iron and ruby amounts and later claims them. The weak point is that goldCount, rubyCount and ironCount are fields with two meanings: the comment above them says they hold slot counts during the loop and scaled amounts after it. The claim then uses them twice, once to build the totals it sends and once more in the callback that credits the player. Between those two reads lies a server call of unknown length.

The callback is a lambda, and because the counts are fields it captures the component, not the values. When it tests rubyCount > 0 or passes goldCount to IncomeGold, it gets whatever the fields hold at that moment. UI_InitReward starts by setting all three to zero and ends by scaling them, gold with the drop for the current MAIN_STAGE. Any run of it during the wait can therefore change what the pending claim will credit.

Take the slots from the existing comment, [0, 1, 3, 0, -1], and suppose the mimic drop is 500. The popup computes 2000 gold, 2 iron and 20 ruby. With local totals of 10000 gold, 10 iron and 100 ruby, the claim sends 12000, 12 and 120. If the popup is refreshed before the answer with the same slots and a drop of 600, goldCount becomes 2400, and success credits 2400. The local total is then 12400 while the server was told 12000.

With the new lines the same sequence ends differently. The claim copies 2000, 2 and 20 into a local before it builds the strings, and the callback credits from that local. The refresh sets shownReward.gold to 2400, which affects only the display and the next claim. The local gold total lands on 12000, the figure that was sent. Iron and ruby come to 12 and 120 on both sides.

The second gap is repetition. GetRewardBooty starts a coroutine every time it is called, with no memory of an earlier one. Local totals do not move until the answer arrives, so a second press in the example sends 12000, 12 and 120 again. If both answers are then handled, the player is credited twice and ends at 14000 gold locally. Whether the second answer is handled probably depends on how quickly PopupClose shuts the popup down, which is a poor thing to rely on.

The loading overlay is switched on at the start of the coroutine, and it probably takes input while it is up, so in ordinary play both cases may be rare. I still want the guarantee here, since this class decides what gets credited. A click handler elsewhere fetches this component from PopBootyReward and calls UI_InitReward directly; whether it can fire under the overlay still has to be checked, and after this change the credit no longer depends on the answer.

I put the three amounts in a small struct, RewardAmounts, and keep the ones on screen in shownReward. A struct suits this because plain assignment copies it: `claim = shownReward` is all a claim needs to become independent. A class would hand the callback a shared reference, and it would stay safe only as long as UI_InitReward always built a new object. Three separate local copies would also work, but the amounts travel together and a single name says so.

Another option is to refuse to refresh while a claim waits. I decide against it because UI_InitReward also calls UpdateBootyType and SendBootyCount, and skipping those, or redrawing only part of the popup, would alter behaviour that callers get today. Clearing the amounts after crediting would not help either: it does nothing about a refresh during the wait, and a repeated press would still reach the server.

Inside UI_InitReward the counts become locals with their old names and types, so the code that increments them needs no attention. They now mean slot counts from start to finish, and the scaled results go straight into shownReward. I keep the parentheses around 2 * Formula.GetDropGoldByMimic(...) so the multiplication is evaluated in the same order as with the compound assignment. The rewardCount field keeps its role and its reset.

The amounts are all ulong in the struct. Gold already was, and ruby and iron were cast to ulong wherever the claim added or credited them, so holding them that way drops those casts. The texts are unaffected: 20 prints as "x 20" from either type, and gold still goes through GetDigitToAlphabetic as a ulong. The strings sent are built from the same sums as before and passed in the same order: booty count, gold, ruby, iron.

The guard is a flag, isClaiming. GetRewardBooty returns at once if it is set, and otherwise sets it just before starting the coroutine, after the strings are ready. The callback clears it first, before it looks at the result, so a refused claim can be tried again as well as an accepted one. Nothing in the crediting code yields, so no press can slip in between clearing the flag and paying out.

A flag like this needs a way out when the callback never runs. Deactivating the popup's object stops its coroutines, and a claim still waiting is then dropped without an answer being handled. Without care the flag would stay set and the popup would refuse every later claim, which is worse than the present behaviour. OnDisable therefore clears it. A popup closed mid-claim and reopened can send again, as it can now; closing that gap would mean settling the claim outside the popup, which is a larger design question.

I leave the server side alone. The kill count sent is still the remainder past the target, while the comment in the success branch says the local count is zeroed. That difference deserves its own look, but changing it would touch what both sides store. The order on success also stays: slots go to -1, then ruby, gold and iron are credited where above zero, then the popup closes. The header comment has to change, because it says the claim reads the three old fields.

A test should hold the server answer back, start a claim with the example slots, refresh the popup with a different stage, then accept and check that each local total equals the one sent. A second case should press twice before the answer and expect one request and one credit. A third should refuse a claim and confirm that the next press sends again, and a fourth should deactivate the popup mid-claim, show it again and confirm the same. The displayed texts for the example slots should match today's.

@@ -1,10 +1,10 @@
 /*
  * Shows and claims the booty reward. UI_InitReward refreshes Booty's reward slots, shows one icon
  * per slot and turns the slot counts into gold, iron and ruby amounts on screen. GetRewardBooty
- * later sends those same amounts to the server and credits them locally only after the server
- * accepts. UI_InitReward must run first, because the claim reads goldCount, ironCount and
- * rubyCount as scaled by it. CoGetRewardBooty keeps the loading overlay up around the server call
- * and hands back its result.
+ * later takes its own copy of those amounts, sends the resulting totals to the server and credits
+ * that same copy locally only after the server accepts. One claim runs at a time. UI_InitReward
+ * must run first, because the claim copies shownReward, which it sets. CoGetRewardBooty keeps the
+ * loading overlay up around the server call and hands back its result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +22,27 @@
     public Text txRuby;
 
     /// <summary>
-    /// These hold slot counts during the loop and the scaled amounts after it. Gold is ulong
-    /// because it is added to the ulong gold total.
+    /// The amounts one claim pays out, already scaled from the slot counts. It is a struct so that
+    /// plain assignment gives a claim its own copy. The fields are ulong because each is added to
+    /// a resource total.
     /// </summary>
-    ulong goldCount = 0;
-    int rubyCount = 0;
-    int ironCount = 0;
+    struct RewardAmounts
+    {
+        public ulong gold;
+        public ulong ruby;
+        public ulong iron;
+    }
+
+    /// <summary>
+    /// The amounts now on screen. Only UI_InitReward writes them.
+    /// </summary>
+    RewardAmounts shownReward;
+
+    /// <summary>
+    /// True from the moment a claim is sent until its answer is handled or the popup is disabled.
+    /// </summary>
+    bool isClaiming = false;
+
     int rewardCount = 0;
 
     public void UI_InitReward()
@@ -35,9 +50,10 @@
         Booty.UpdateBootyType();
         Booty.SendBootyCount();
 
-        goldCount = 0;
-        rubyCount = 0;
-        ironCount = 0;
+        // These count slots only. The amounts they are worth go into shownReward below.
+        ulong goldCount = 0;
+        int rubyCount = 0;
+        int ironCount = 0;
         rewardCount = 0;
 
 
@@ -75,20 +91,38 @@
 
         // Scales counts to amounts. For slots [0, 1, 3, 0, -1] the counts are 2 gold, 1 ruby and 1
         // iron, so gold becomes 4 times the stage's mimic drop, iron 2 and ruby 20.
-        goldCount *= 2 * Formula.GetDropGoldByMimic((int)StatesCurrent.MAIN_STAGE);
-        ironCount *= 2;
-        rubyCount *= 20;
-        txGold.text = " " + CommonUtil.GetDigitToAlphabetic(goldCount);
-        txIron.text = "x " + ironCount;
-        txRuby.text = "x " + rubyCount;
+        shownReward.gold = goldCount * (2 * Formula.GetDropGoldByMimic((int)StatesCurrent.MAIN_STAGE));
+        shownReward.iron = (ulong)ironCount * 2;
+        shownReward.ruby = (ulong)rubyCount * 20;
+        txGold.text = " " + CommonUtil.GetDigitToAlphabetic(shownReward.gold);
+        txIron.text = "x " + shownReward.iron;
+        txRuby.text = "x " + shownReward.ruby;
     }
 
     public void GetRewardBooty()
     {
+        // A press while an earlier claim still waits for its answer is ignored, so that one reward
+        // is not sent and credited twice.
+        if (isClaiming)
+            return;
+
+        // The claim keeps its own copy. UI_InitReward may set shownReward again before the server
+        // answers, and the credit has to match the totals that were sent.
+        RewardAmounts claim = shownReward;
+
         // Sends the kill count left over past the target, plus each resource total as it will be
         // after the reward, all as strings. Local totals stay unchanged until the server answers.
-        StartCoroutine(CoGetRewardBooty((Booty.KILL_COUNT_TOTAL - Booty.TARGET_KILL_COUNT).ToString(), (StatesResources.GOLD + goldCount).ToString(), (StatesResources.RUBY + (ulong)rubyCount).ToString(), (StatesResources.IRON + (ulong)ironCount).ToString(), (bool OnComplete) =>
+        string bootyCount = (Booty.KILL_COUNT_TOTAL - Booty.TARGET_KILL_COUNT).ToString();
+        string goldTotal = (StatesResources.GOLD + claim.gold).ToString();
+        string rubyTotal = (StatesResources.RUBY + claim.ruby).ToString();
+        string ironTotal = (StatesResources.IRON + claim.iron).ToString();
+
+        isClaiming = true;
+        StartCoroutine(CoGetRewardBooty(bootyCount, goldTotal, rubyTotal, ironTotal, (bool OnComplete) =>
         {
+            // Cleared for either result, so that a refused claim can be tried again.
+            isClaiming = false;
+
             if (OnComplete)
             {
                 // On success the kill count is zeroed and every slot is set to -1, which
@@ -101,19 +135,19 @@
                     Booty.REWARD_TYPE[i] = -1;
                 }
 
-                if (rubyCount > 0)
+                if (claim.ruby > 0)
                 {
-                    StatesResources.IncomeRuby((ulong)rubyCount);
+                    StatesResources.IncomeRuby(claim.ruby);
                 }
 
-                if (goldCount > 0)
+                if (claim.gold > 0)
                 {
-                    StatesResources.IncomeGold(goldCount);
+                    StatesResources.IncomeGold(claim.gold);
                 }
 
-                if (ironCount > 0)
+                if (claim.iron > 0)
                 {
-                    StatesResources.IncomeIron((ulong)ironCount);
+                    StatesResources.IncomeIron(claim.iron);
                 }
 
                 Singleton<Manager_Popup>.Instance.PopupClose(1039);
@@ -127,6 +161,13 @@
                 Singleton<ServerManager>.Instance.ShowErrorPopup(ServerManager.eErroType.FAIL_SERVER_ETC);
             }
         }));
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the popup stops its coroutines, so the answer to a waiting claim is never
+        // handled. Without this reset the popup would refuse every claim once it is shown again.
+        isClaiming = false;
     }
 
     IEnumerator CoGetRewardBooty(string booty_count, string save_gold_value, string save_gem_value, string save_iron_value, System.Action<bool> OnComplete)
